PreselectorSegment describes the whole path the YIG filter follows, from StartFreq to StopFreq, but it only gives timing for the stretch before data taking. Nothing says how long the filter runs on between DataAcqStopFreq and StopFreq, how long the full sweep lasts, or which frequency the filter is at a given time after it starts. Anyone checking filter tracking or budgeting sweep time has to redo that arithmetic by hand. Please make the segment report these three things, consistent with the existing pre-sweep figure, with existing members keeping their present results.

The segment holds four frequencies that split the filter's path into three stretches: the run-up from StartFreq to DataAcqStartFreq, the part data is taken over, and whatever lies between DataAcqStopFreq and StopFreq. The middle stretch has its time stored in DataAcqSweepTime and the run-up has PreSweepTime, which divides the frequency difference by SweepRate. The last stretch has no counterpart. StopFreq is described only as where the filter stops, so a reader gets no hint that the gap after data taking costs time as well.

The need follows from that. To learn how long the filter is moving, a caller has to add the run-up, the data time and a hand-computed tail, and repeat the guard against a zero rate. To learn where the filter sits at a given moment, it has to do the same and then hold the answer inside the ends of the path. Both depend only on values the segment already has, so the segment is the natural place for them. I add PostSweepTime, TotalSweepTime and a FreqAtTime method.

PostSweepTime takes the same shape as PreSweepTime: read SweepRate, return 0 when it is 0, otherwise divide the difference between StopFreq and DataAcqStopFreq by it. TotalSweepTime is then the sum of the three stretches. I could compute the total directly from StartFreq and StopFreq, but that would lose the data time when the rate is 0, for instance when data taking starts and stops at one frequency. The sum keeps DataAcqSweepTime in that case. Storing these as fields is another option, since the class is mostly fields, but then something would have to refresh them whenever a frequency is adjusted, and a stale value would be easy to miss.

Take a segment with StartFreq 9.9 GHz, DataAcqStartFreq 10 GHz, DataAcqStopFreq 12 GHz, StopFreq 12.05 GHz and a DataAcqSweepTime of 0.1 s, so SweepRate is 2e10 Hz/s. Today PreSweepTime gives 0.005 s and nothing accounts for the final 50 MHz. With the new members PreSweepTime is still 0.005 s, PostSweepTime is 0.0025 s and TotalSweepTime is 0.1075 s. FreqAtTime(0.005) gives 10 GHz, which is where data taking begins, FreqAtTime(0.055) gives 11 GHz, and FreqAtTime(0.2) gives 12.05 GHz because the sweep is over by then.

The ends need a definite answer. At a time of zero or less the filter has not left StartFreq, so that is what FreqAtTime returns. From TotalSweepTime onwards it returns StopFreq itself, not a product that could miss it by rounding. When SweepRate is 0 the method stays at StartFreq for any time, because jumping to StopFreq without a rate to carry the filter there would be misleading. That check comes first, ahead of the comparison with the total.

I do not clamp PostSweepTime at zero. If StopFreq falls short of DataAcqStopFreq the result is negative, and the comment says so. That keeps the total equal to the real travel from StartFreq to StopFreq, and it shows a badly filled segment instead of hiding it. A downward sweep works without special handling: both the difference and the rate are negative, so the times come out positive. The new times rest on SweepRate just as PreSweepTime does, so a segment with SteppedSegment set is treated as moving at whatever rate SweepRate reports, not step by step.

The existing members keep their bodies. Ytf.cs multiplies PreSweepTime by SweepRate and compares the product with a dehysteresis threshold, so changing either of them here would probably shift when that pulse is applied. The new times cover only the filter's movement; DelayAfterSweepBeforeDataAcq and the other delays are deliberately left out, and the comments speak of sweeping for that reason.

A test should pin the worked example above, including the frequencies at the start, at the total and past it. It should also cover a downward segment with positive times, a segment whose StopFreq equals DataAcqStopFreq giving a PostSweepTime of 0, and a segment with equal data frequencies where the total is just DataAcqSweepTime and FreqAtTime stays at StartFreq. Comparisons on the interpolated values need a small tolerance, while the two end values can be checked exactly.

@@ -4,7 +4,8 @@
     /// One piece of a sweep as the YIG preselector follows it: where the filter starts and stops,
     /// the part of it that data is taken over, and the register values worked out for it.
     /// PreviewFullSweep fills the frequencies and times, InitializeFullSweep the registers, and
-    /// SetupSweep writes them to the hardware.
+    /// SetupSweep writes them to the hardware. The sweep rate, the times of the stretches before and
+    /// after data taking and the position of the filter are worked out from these when asked for.
     /// </summary>
     public class PreselectorSegment
     {
@@ -14,7 +15,10 @@
         public int Band;
         /// <summary>Frequency (Hz) the filter starts from, backed up ahead of DataAcqStartFreq.</summary>
         public double StartFreq;
-        /// <summary>Frequency (Hz) the filter stops at.</summary>
+        /// <summary>
+        /// Frequency (Hz) the filter stops at; PostSweepTime covers the stretch from DataAcqStopFreq
+        /// to here.
+        /// </summary>
         public double StopFreq;
         /// <summary>Frequency (Hz) data taking starts at.</summary>
         public double DataAcqStartFreq;
@@ -81,6 +85,33 @@
         }
 
         /// <summary>
+        /// Time (s) the filter takes to sweep on from DataAcqStopFreq to StopFreq; 0 when SweepRate
+        /// is 0, negative when the filter stops short of DataAcqStopFreq.
+        /// </summary>
+        public double PostSweepTime
+        {
+            get
+            {
+                double rate = SweepRate;
+                if (rate == 0.0)
+                    return 0.0;
+                return (StopFreq - DataAcqStopFreq) / rate;
+            }
+        }
+
+        /// <summary>
+        /// Time (s) the filter takes to sweep from StartFreq to StopFreq, data taking included; just
+        /// DataAcqSweepTime when SweepRate is 0.
+        /// </summary>
+        public double TotalSweepTime
+        {
+            get
+            {
+                return PreSweepTime + DataAcqSweepTime + PostSweepTime;
+            }
+        }
+
+        /// <summary>
         /// Sweep rate of the segment relative to its normal scan-up rate (both in GHz/s); 0 when no
         /// scan-up rate is known.
         /// </summary>
@@ -93,5 +124,20 @@
                 return (SweepRate / 1.0e9) / ScanUpSweepRateNormal;
             }
         }
+
+        /// <summary>
+        /// Frequency (Hz) the filter is at the given time (s) after it starts to sweep. It is held at
+        /// StartFreq before the sweep and at StopFreq after it; when SweepRate is 0 it stays at
+        /// StartFreq.
+        /// </summary>
+        public double FreqAtTime(double time)
+        {
+            double rate = SweepRate;
+            if (rate == 0.0 || time <= 0.0)
+                return StartFreq;
+            if (time >= TotalSweepTime)
+                return StopFreq;
+            return StartFreq + rate * time;
+        }
     }
 }
